The writer that protects standard output mixes line endings. WriteLine with a string ends the line with the terminator of the writer it wraps, while other WriteLine calls, such as one with a number or with no argument, use a terminator of their own. Assigning NewLine reaches only the second group, so one run can emit both "\n" and "\r\n". A consumer that splits on lines needs a single ending. All lines should end alike, with the wrapped writer's terminator, and setting NewLine should apply everywhere. The failure handling, now repeated in every method, should live in one place and behave as before.

The writer overrides five output operations: Write for a char, for a char array range and for a string, WriteLine for a string, and Flush. Each hands the call to _inner. Everything else a TextWriter offers comes from the base class, which builds the remaining overloads out of those five. That is sound for the text itself, but not for the line terminator.

The terminator exists twice. The inner writer has its NewLine, and the base TextWriter keeps another one for this instance, which starts as the platform default. The constructor stores inner and never looks at its terminator, and there is no NewLine override beside Encoding and FormatProvider. So the two values agree only as long as nobody has chosen anything but the default.

Which value applies depends on the overload. WriteLine(string) calls _inner.WriteLine(value), so the inner terminator is used. WriteLine(int) and WriteLine(char) are inherited; they write the value and then call the parameterless WriteLine, which writes the terminator held by the base class as a char array. The bytes on standard output therefore depend on the static type of the argument, which no caller would expect.

Take Windows, where the default is "\r\n", and an inner writer whose NewLine was set to "\n" before it is wrapped. Today WriteLine("42") produces "42\n" and WriteLine(42) produces "42\r\n". With the new lines the constructor takes over the inner terminator and the parameterless WriteLine goes to the inner writer, so both calls produce "42\n".

The reverse order is wrong as well. Suppose the wrapper is already in place with the default "\r\n" on both sides and a caller assigns "\n" to its NewLine. Today the assignment changes only the base copy: WriteLine("a") still gives "a\r\n", while WriteLine() gives "\n". Afterwards the assignment goes to the inner writer first and both calls end with "\n".

The fix for the property is to let the inner writer own the value. The getter returns _inner.NewLine and the setter assigns it there. I also keep the base copy in step, because some inherited members read it directly; the parameterless WriteLineAsync is one of them. The setter copies the value back from the inner writer rather than storing what was passed in, since null is a legal value meaning the platform default, and reading back gives the base class exactly what the inner writer settled on. The AllowNull attribute keeps the nullability contract the base property has, which is why System.Diagnostics.CodeAnalysis is imported.

Another way would be to stop forwarding WriteLine(string) and let the base class append its own terminator everywhere. That would also make lines uniform, but it would ignore a terminator already chosen on the wrapped writer and split one inner call into two. A wrapper that already takes Encoding and FormatProvider from the inner writer should take the terminator from there too.

Overriding the parameterless WriteLine is not strictly needed once both copies agree, but I want it. If someone holds the inner writer and changes its NewLine directly, the base copy goes stale, and the inherited numeric overloads would drift again. With the override they follow the inner writer at the moment of the call. What remains is the narrow case of inherited members that read the base copy after such a direct change, which I accept.

That new override would be the sixth copy of the same block: check Failed, try the inner call, catch when IsOutputFailure accepts the exception, hand it to _SwallowFailure. Five copies are already awkward, because the promise that everything after the first failure is dropped holds only if each copy is right. So I move the block into a private _Forward, and the overrides shrink to naming the operation they want.

The design of _Forward matters a little, because Write(char) can be called for every single character. A lambda that captures the value would allocate on each call. Passing the argument separately, with static lambdas, lets the delegates be reused and makes accidental capture a compile error. The array range travels as a tuple, which is a value type, so it costs no allocation either. Operations without an argument, Flush and the bare WriteLine, use a small overload that passes the operation itself as the argument.

The failure behaviour must not move. _Forward tests Failed before touching _inner, uses the same exception filter, and calls _SwallowFailure with the same exception. An exception that the filter rejects, such as an ArgumentException for a bad index in the array overload, still propagates, and after an observed failure such a bad call is still dropped silently, as now. Only the stack trace inside the writer gets an extra frame or two.

Assigning NewLine does not go through _Forward. It writes nothing, so there is no output failure to translate, and reading or setting it after a failure stays harmless. The setter makes two assignments, so concurrent use relies on outside synchronization, just as the writes do; the shared console writer is probably wrapped for that already, which is worth checking.

For callers, the visible difference is confined to terminators. Where the inner writer has the platform default and nobody assigns NewLine, each line comes out as today. Where the values differ, the overloads that used the base copy now follow the inner writer, and an assignment to the wrapper also changes the wrapped writer's NewLine. The class remarks should say so, since that second effect reaches an object the caller may hold separately.

A test can wrap a StringWriter whose NewLine is "\n", write a string, a number, a char and an empty line, and expect only "\n" between them. To be meaningful on every platform it should repeat this with a terminator that is nobody's default, such as "|". Further cases should assign NewLine through the wrapper, assign null and expect Environment.NewLine from both writers, and use an inner writer that throws IOException to confirm that the bare WriteLine sets Failed and that later calls no longer reach the inner writer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -14,6 +15,10 @@
 /// <remarks>
 /// The first observed output failure is reported on standard error and logged as a warning; all further standard output
 /// is discarded. Other exceptions are passed through unchanged.
+/// <para>
+/// Lines end with the line terminator of the wrapped writer, whichever WriteLine overload writes them. Setting
+/// <see cref="NewLine"/> therefore changes the wrapped writer, too.
+/// </para>
 /// </remarks>
 public sealed class FailSafeConsoleWriter : TextWriter
 {
@@ -37,6 +42,9 @@
     _owner = owner;
     _executionOptions = executionOptions;
     _inner = inner;
+    // The base class keeps a line terminator of its own, which would otherwise start as the platform
+    // default, whatever the inner writer uses.
+    base.NewLine = inner.NewLine;
   }
 
   /// <summary>
@@ -67,95 +75,58 @@
   /// <inheritdoc />
   public override IFormatProvider FormatProvider => _inner.FormatProvider;
 
+  /// <summary>
+  /// The line terminator of the inner writer; setting it applies to all WriteLine overloads.
+  /// </summary>
+  [AllowNull]
+  public override string NewLine
+  {
+    get => _inner.NewLine;
+    set
+    {
+      _inner.NewLine = value;
+      // Inherited members may use the terminator of the base class directly. It is read back from the
+      // inner writer because null stands for the platform default.
+      base.NewLine = _inner.NewLine;
+    }
+  }
+
   /// <inheritdoc />
   public override void Write(char value)
   {
-    // After the first failure every write is dropped without touching the inner writer again.
-    if (Failed)
-    {
-      return;
-    }
-
-    try
-    {
-      _inner.Write(value);
-    }
-    catch (Exception ex) when (IsOutputFailure(ex))
-    {
-      this._SwallowFailure(ex);
-    }
+    this._Forward(value, static (inner, character) => inner.Write(character));
   }
 
   /// <inheritdoc />
   public override void Write(char[] buffer, int index, int count)
   {
-    if (Failed)
-    {
-      return;
-    }
-
-    try
-    {
-      _inner.Write(buffer, index, count);
-    }
-    catch (Exception ex) when (IsOutputFailure(ex))
-    {
-      this._SwallowFailure(ex);
-    }
+    this._Forward(
+      (buffer, index, count),
+      static (inner, range) => inner.Write(range.buffer, range.index, range.count));
   }
 
   /// <inheritdoc />
   public override void Write(string? value)
   {
-    if (Failed)
-    {
-      return;
-    }
-
-    try
-    {
-      _inner.Write(value);
-    }
-    catch (Exception ex) when (IsOutputFailure(ex))
-    {
-      this._SwallowFailure(ex);
-    }
+    this._Forward(value, static (inner, text) => inner.Write(text));
+  }
+
+  /// <inheritdoc />
+  public override void WriteLine()
+  {
+    this._Forward(static inner => inner.WriteLine());
   }
 
   /// <inheritdoc />
   public override void WriteLine(string? value)
   {
-    if (Failed)
-    {
-      return;
-    }
-
-    try
-    {
-      _inner.WriteLine(value);
-    }
-    catch (Exception ex) when (IsOutputFailure(ex))
-    {
-      this._SwallowFailure(ex);
-    }
+    this._Forward(value, static (inner, text) => inner.WriteLine(text));
   }
 
   /// <inheritdoc />
   public override void Flush()
   {
-    if (Failed)
-    {
-      return;
-    }
-
-    try
-    {
-      _inner.Flush();
-    }
-    catch (Exception ex) when (IsOutputFailure(ex))
-    {
-      this._SwallowFailure(ex);
-    }
+    this._Forward(static inner => inner.Flush());
   }
 
   /// <summary>
@@ -165,6 +136,38 @@
     ex is IOException
     || ex is ObjectDisposedException
     || ex is UnauthorizedAccessException && ex.InnerException is IOException;
+
+  /// <summary>
+  /// Runs an output operation on the inner writer, translating an output failure as described in the class documentation.
+  /// </summary>
+  /// <remarks>
+  /// The argument is passed separately so that the operation captures nothing and no write allocates a delegate.
+  /// </remarks>
+  private void _Forward<TArgument>(TArgument argument, Action<TextWriter, TArgument> operation)
+  {
+    // After the first failure every operation is dropped without touching the inner writer again.
+    if (Failed)
+    {
+      return;
+    }
+
+    try
+    {
+      operation(_inner, argument);
+    }
+    catch (Exception ex) when (IsOutputFailure(ex))
+    {
+      this._SwallowFailure(ex);
+    }
+  }
+
+  /// <summary>
+  /// The same for output operations without an argument.
+  /// </summary>
+  private void _Forward(Action<TextWriter> operation)
+  {
+    this._Forward(operation, static (inner, parameterless) => parameterless(inner));
+  }
 
   /// <summary>
   /// Called only for exceptions accepted by IsOutputFailure; others propagate from the write.
